The company settings have three admin flags (PolygridsAdmin, SoilTestFormatAdmin and FieldMapViewerAdmin), and today each can only be asked about separately. Code that wants to know which of these areas a user administers has to make all three checks and assemble the answer itself, and it silently falls behind when another such flag appears.

We want one question on the client device user that returns the setting keys of the company settings admin flags that are on, each at most once, in a fixed order, and empty when none is. The three existing checks must keep their names and answers.

The three company settings admin checks all have the same shape. Each one goes through the user's settings list and returns true if some entry has its own key and the exact value "true". The key is a string literal inside the method body, so the only thing that ties these flags together as a group is that their names look alike.

That is enough for a caller that wants a single yes or no, but not for one that wants to know which areas a user administers. The company settings menu view model reads all three flags one after the other, so the grouping already exists in practice, on the caller's side. Anyone who wants the same overview has to repeat the three calls and pair each boolean with a key by hand. If a fourth flag of this kind arrives, nothing points to the places that need to learn about it.

I want the group to live next to the checks, so I add an extension method, GetEnabledCompanySettingsAdminKeys, that returns the keys that are on. A single boolean for "administers anything here" would be smaller, but it throws away the part that is tedious to rebuild, and a caller who only needs that boolean can look at whether the list is empty. Returning the setting entries themselves would expose duplicates and raw values, which the existing checks deliberately reduce to on or off.

The new method needs the same keys as the individual checks. Typing the literals a second time would work on the first day, but a typo or a later rename in one copy would make the list disagree with the matching check, and the compiler would say nothing. So I give each of the three keys a private constant, let the checks compare against it, and build the group from the same constants. The text of the keys does not change, because stored settings rest on it.

I walk the group and ask for each key whether the settings contain a matching entry, rather than filtering the settings by the group. Walking the settings would return keys in whatever order they happen to be stored, and would repeat a key that has two matching entries unless I also removed duplicates. Going from the group outwards gives a fixed order and at most one mention per key with no extra work. It may scan the settings three times, but that is what three separate calls do now.

Take a user whose settings are, in this order, FieldMapViewerAdmin with "true", PolygridsAdmin with "true" and SoilTestFormatAdmin with "True". Under the present lines IsPolygridsAdmin gives true, IsSoilTestFormatAdmin gives false because the comparison is case-sensitive, and IsFieldMapViewerAdmin gives true. Those three answers stay exactly as they are. The new method returns two keys, PolygridsAdmin and then FieldMapViewerAdmin, following the group's order and not the stored one. If SoilTestFormatAdmin is instead stored twice, once with "false" and once with "true", its check gives true today, and the new list contains that key once.

A user with none of the three flags on gets an empty list, never null, so a caller can loop over the result directly. Every call builds a new list, so the shared array of keys is never handed out. I add no special handling for a missing settings list: the new method reaches it through the same property access and the same Any call as the checks, so it fails the way they do. Inventing a softer answer for this one method would make it disagree with its neighbours.

The group is limited to the company settings on purpose. The weather view model in one of the workflows reads an admin flag of its own, and mixing that in would blur what the list means. The comment on the array says that a new company settings admin flag belongs there too, since nothing enforces it. The opening comment also needs care: it says that each method checks its own key, which is no longer true of all of them, so I narrow that sentence to the Has and Is methods and describe the new one. The list type needs the generic collections namespace, which I import explicitly.

A test should first pin that the list and the three checks agree: for every combination of the flags, a key is in the result exactly when its check returns true. Beyond that I would cover the reversed storage order, a duplicated key, the values "True" and "1", unrelated keys with the value "true", and an empty settings list. Existing callers compile as before, because the three signatures stay untouched and the new method's name is distinct from theirs.

@@ -1,16 +1,33 @@
 /*
  * Extension methods that read on/off feature flags from a client device user's settings list. Each
- * method checks whether any setting has its key and the exact value "true". The == comparison is
- * ordinal and case-sensitive, so "True", "1" or a missing key all count as off. Duplicate keys do
- * not matter, because one matching entry is enough to return true.
+ * Has or Is method checks whether any setting has its key and the exact value "true". The ==
+ * comparison is ordinal and case-sensitive, so "True", "1" or a missing key all count as off.
+ * Duplicate keys do not matter, because one matching entry is enough to return true.
+ * GetEnabledCompanySettingsAdminKeys applies the same test to the company settings admin flags
+ * together and returns the keys that are on, each at most once.
  */
 using CropRecordsPCL.Sync.UserSettings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CropRecordsClientDB;
 
 public static class ClientDeviceUserSettings_Manager
 {
+    private const string PolygridsAdminKey = "PolygridsAdmin";
+    private const string SoilTestFormatAdminKey = "SoilTestFormatAdmin";
+    private const string FieldMapViewerAdminKey = "FieldMapViewerAdmin";
+
+    /// <summary>
+    /// The admin flags of the company settings, in the order GetEnabledCompanySettingsAdminKeys
+    /// returns them. A new company settings admin flag belongs here as well as in its own method.
+    /// </summary>
+    private static readonly string[] CompanySettingsAdminKeys =
+    {
+        PolygridsAdminKey,
+        SoilTestFormatAdminKey,
+        FieldMapViewerAdminKey
+    };
 
 
     /// <summary>
@@ -49,7 +66,7 @@
 
     public static bool IsPolygridsAdmin(this ClientDeviceUser clientDeviceUser)
     {
-        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == "PolygridsAdmin" && t.SettingValue == "true");
+        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == PolygridsAdminKey && t.SettingValue == "true");
     }
         
     /// <summary>
@@ -63,12 +80,31 @@
 
     public static bool IsSoilTestFormatAdmin(this ClientDeviceUser clientDeviceUser)
     {
-        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == "SoilTestFormatAdmin" && t.SettingValue == "true");
+        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == SoilTestFormatAdminKey && t.SettingValue == "true");
     }
 
     public static bool IsFieldMapViewerAdmin(this ClientDeviceUser clientDeviceUser)
     {
-        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == "FieldMapViewerAdmin" && t.SettingValue == "true");
+        return clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == FieldMapViewerAdminKey && t.SettingValue == "true");
+    }
+
+    /// <summary>
+    /// Returns the setting keys of the company settings admin flags that are on for this user, by the
+    /// same test as IsPolygridsAdmin, IsSoilTestFormatAdmin and IsFieldMapViewerAdmin. The order is
+    /// fixed and does not follow the settings list; the result is empty when none of the flags is on.
+    /// </summary>
+    public static IReadOnlyList<string> GetEnabledCompanySettingsAdminKeys(this ClientDeviceUser clientDeviceUser)
+    {
+        var enabledKeys = new List<string>();
+        foreach (var key in CompanySettingsAdminKeys)
+        {
+            if (clientDeviceUser.UserSettingsWrapper.Settings.Any(t => t.SettingKey == key && t.SettingValue == "true"))
+            {
+                enabledKeys.Add(key);
+            }
+        }
+
+        return enabledKeys;
     }
 
 
